While a deletion runs, the progress text repeats only what the service reports, so on a long run the user cannot read how far along it is. Show the completed percentage after that text whenever the run's maximum is known, and otherwise leave the text as it is.

ProgressChangedEvent hands the current value and the service's text straight to SetProgress on the form. The maximum needed to make sense of that value arrives separately, in InitalProgress, which passes it to InitialView and keeps nothing. By the time progress is reported, the presenter holds a bare number and cannot say what share of the work it represents. The need is therefore small: remember the maximum and use it when the text is built.

I compute the percentage here, because both events already come through this class and the form can keep receiving one value and one string. Setting the form's caption is another option, but that would touch the window directly from a service event. Going through the existing SetProgress call adds no new kind of access to the form. I prefer a percentage to a "current of maximum" count because these lines do not establish that the values are item counts; a percentage holds for any unit.

With a maximum of 8, a report of 2 and the text "Deleting" currently gives "Deleting"; it will give "Deleting (25%)". With a maximum of 200 and a value of 199, the integer division gives 99%, so 100% does not show before the value reaches the maximum. I multiply as long so that large values do not overflow. If the maximum is zero or negative, or no InitalProgress call has come yet, the text goes through unchanged, which also avoids dividing by zero. The numeric value given to SetProgress stays the same in every case.

InitalProgress overwrites the stored maximum each time, so a later run uses its own figure once it is initialised. The opening task text stays without a percentage, since only progress reports are concerned. A test should pin down the 25% and 99% cases and the unchanged text for a maximum of 0. It still has to be checked that the service's own text does not already carry a percentage, and that the form's label probably has room for the few extra characters.

@@ -22,6 +22,8 @@
         private DeleteProgressBarForm _deleteProgressBarForm = null;
         private IUploadResultPresenter _uploadResultPresenter = null;
         private IList<int> ids = new List<int>();
+        // Maximum given by the last InitalProgress call, 0 until the service has reported one.
+        private int _maxValue = 0;
         public DeleteProgressBarPresent(IDeleteItemService deleteItemService)
         {
             _deleteItemService = deleteItemService;
@@ -61,7 +63,22 @@
 
         public void ProgressChangedEvent(int currentValue, string currentProgressInfo)
         {
-            this.DeleteProgressBarForm.SetProgress(currentValue, currentProgressInfo);
+            this.DeleteProgressBarForm.SetProgress(currentValue, AppendPercent(currentValue, currentProgressInfo));
+        }
+
+        /// <summary>
+        /// Adds the completed percentage to the progress text. The text is returned unchanged
+        /// when there is no usable maximum to measure against.
+        /// </summary>
+        private string AppendPercent(int currentValue, string progressInfo)
+        {
+            if (_maxValue <= 0)
+            {
+                return progressInfo;
+            }
+            // Rounded down, so 100% is not shown before the maximum is reached.
+            long percent = (long)currentValue * 100 / _maxValue;
+            return string.Format("{0} ({1}%)", progressInfo, percent);
         }
 
         public void DeleteItemEndEvent()
@@ -75,6 +92,7 @@
 
         public void InitalProgress(string taskInfo, int maxValue, int curValue)
         {
+            _maxValue = maxValue;
             this.DeleteProgressBarForm.InitialView(taskInfo, maxValue, curValue);
         }
 
